A page that hosts selectable items has no way to return to "nothing selected" in one go. It has to switch off each selected item individually, and every one of those is handled as its own selection change. Let a host clear the whole selection in one call, with the items' child elements taken off the page and a single change notification, and none when nothing was selected.

The logic for emptying a selection already exists, but it is locked inside Choice_SelectedChanged. When a choice becomes selected and either AllowMultiSelect is off or the choice has ClearsSelectionOnSelect, the loop sets IsSelected to false on every entry of selectedItems, takes each entry's ChildElements out of owner.Elements and empties the set. That only happens on the way to selecting something else, so the result is never an empty selection. A host that wants zero items selected has to set IsSelected to false item by item, and each of those goes through Choice_SelectedChanged separately. Callers compute BlocksNavigation from SelectedItemsCount in their SelectionChanged handlers, so they would probably recompute it for every half-cleared state along the way.

I want a public ClearSelection on the manager, because the manager owns both the set and the placement of children. The alternative is a loop in each host over SelectedItems, but that enumerates the live set while deselecting changes it, so every host would need its own copy, and it would still produce one pass per item. Instead I move the existing loop unchanged into a private DeselectAll and call it from both the selecting branch and ClearSelection. The order within the loop, the snapshot through ToArray and the final Clear stay as they are, so selecting an exclusive choice behaves as before.

ClearSelection has to hold isUpdatingSelections while it works. Without it, each IsSelected = false would re-enter Choice_SelectedChanged and run the per-item handling on top of the loop. The flag is released in a finally block, followed by OnSelectionChanged, so a failure while removing a child does not leave the manager ignoring later selections. If the flag is already set, the call returns without doing anything, just as Choice_SelectedChanged does; the update in progress finishes on its own terms. The flag is down before the notification goes out, so a SelectionChanged handler may itself call ClearSelection: the set is empty by then and the call returns at once instead of looping.

Take AllowMultiSelect on, with A and B selected and A having two children on the page. Today, selecting an exclusive C deselects A and B and removes the two children, but leaves C selected, so the count is 1. Setting A and then B to false does reach 0, but through two separate passes with a count of 1 in between. With ClearSelection, A and B both end up deselected, the two children are gone, the count is 0 and SelectionChanged fires once. Calling it again finds an empty set and raises nothing.

A test should pin down that example: the final count, both IsSelected values, the children missing from owner.Elements and exactly one notification. It should also check that a call on an empty selection stays silent, that an item can be selected normally after a clear, and that picking an exclusive choice still replaces the earlier selection, since that path now shares the helper.

@@ -90,6 +90,39 @@
                 selectedItems.Remove(choice);
         }
 
+        /// <summary>
+        /// Deselects every selected item and removes its children from the owner, raising
+        /// SelectionChanged once. Does nothing when no item is selected or while another
+        /// selection change is being handled.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if(isUpdatingSelections || selectedItems.Count == 0) return;
+
+            try
+            {
+                isUpdatingSelections = true;
+                DeselectAll();
+            }
+            finally
+            {
+                isUpdatingSelections = false;
+                OnSelectionChanged();
+            }
+        }
+
+        // Callers must set isUpdatingSelections first, so the items' SelectedChanged is ignored.
+        private void DeselectAll()
+        {
+            foreach(var item in selectedItems.ToArray())
+            {
+                item.IsSelected = false;
+                foreach(var childElement in item.ChildElements)
+                    owner.Elements.Remove(childElement);
+            }
+            selectedItems.Clear();
+        }
+
         private void Choice_SelectedChanged(object sender, EventArgs e)
         {
             if(isUpdatingSelections) return;
@@ -107,13 +140,7 @@
                     // is added.
                     if(!AllowMultiSelect || choice.ClearsSelectionOnSelect)
                     {
-                        foreach(var item in selectedItems.ToArray())
-                        {
-                            item.IsSelected = false;
-                            foreach(var childElement in item.ChildElements)
-                                owner.Elements.Remove(childElement);
-                        }
-                        selectedItems.Clear();
+                        DeselectAll();
                     }
                     else if(!choice.ClearsSelectionOnSelect)
                     {
